The wall preview in the video wall dialog drifts from the values it should show. A display width in range rebuilds the preview even while the height is still out of range, for example 0 before the caller has set it or 100 after a typo. A preview is also built before the window is laid out, when the preview area still has zero size. Setting the rows or columns directly does not update the preview. The preview should be rebuilt, once the window has loaded, whenever the display size or grid changes and both dimensions are in range.

The dialog builds its wall preview in seven places, each with the same eight-line `new WallGridModel(...)` call: the `DisplayWidth` setter, the `DisplayHeight` setter, `OnLoaded`, and the four row and column step handlers. All of them pass the display size, the column and row counts, the current `ActualWidth` and `ActualHeight` of `WallsTabControl`, and the factor 0.9. The copies differ only in when they run and which checks come first. That is where the trouble starts.

The `DisplayWidth` setter rebuilds only if the new width lies between `MinResolution` and `MaxResolution`, 240 and 8192. It never looks at the height. `DisplayHeight` does the same with the roles swapped. So a preview can be built from a size in which one side is far out of range. The caller sets `DisplayWidth` and then `DisplayHeight` from the device resolution right after constructing the dialog. At that moment `displayHeight` is still 0, so setting the width to 1920 builds a `WallGridModel` from a 1920 by 0 size. The window has not been laid out yet, so that model is also built for a 0 by 0 area. Nothing in this file shows how `WallGridModel` copes with a zero height or a zero area. It probably divides by them somewhere while it scales cells. In any case the result is thrown away when `OnLoaded` builds the real preview. The same hole shows up while the user edits the values. With the height mistyped as 100, typing a width of 2560 builds a 2560 by 100 preview, and the doc comment on `DisplayWidth` even calls this intended ("the height is used as it stands").

The second gap is that the `RowsCount` and `ColumnsCount` setters only notify. Their comment says the row and column buttons rebuild the preview themselves. So any path that changes the grid other than those four handlers leaves a stale preview, whether a binding or future code. The handlers duplicate the rebuild precisely because the setters do not do it.

I want one rule that holds everywhere. After the window has loaded, any change to the display size, the rows or the columns rebuilds the preview, provided both display dimensions are in range. Otherwise the existing preview is kept. Putting that rule in one private method, `RebuildWallModel`, removes the seven copies. The setters become the only triggers. A private `IsDisplaySizeValid` property states the range check once, for both dimensions together. The step handlers shrink back to stepping the value, and the setter does the rest.

A fix that suggests itself from the code is to keep the per-setter checks and just add the missing dimension to each `if`. That fixes the width-and-height case but leaves seven call sites, and the grid setters still do not rebuild. The next person who adds a control for the grid would have to remember to copy the block again. Moving the rebuild into the setters, the way `NotifyPropertyChanged` already lives there, keeps behaviour tied to the value rather than to the control that changed it.

For the zero-area problem I considered checking `WallsTabControl.ActualWidth` and `ActualHeight` against zero inside the rebuild. That would also catch a collapsed window, but it is a guess about layout rather than a statement of intent. The existing comment on `OnLoaded` already says what matters: before layout the area is zero, and `OnLoaded` is where the first real preview is built. So I add a private `isLoaded` flag. `OnLoaded` sets it and then calls `RebuildWallModel`, and every rebuild before that is skipped. The constructor assigns `RowsCount` and `ColumnsCount`, and the caller assigns `DisplayWidth` and `DisplayHeight` before showing the dialog. All of those now just store values, and the first model is built exactly once, from the complete set of values.

The 0.9 factor appears in every build and in `OnSizeChanged`'s call to `WallModel.Resize`. The comment there says it is the same factor so that a rescaled preview matches a rebuilt one. Now that there is a single build site, I give the factor a name, `PreviewScale`, and use it in both places. That comment then holds by construction rather than by care, and I reword it to say so. `OnSizeChanged` otherwise stays as it is. It still only rescales an existing model, and it still does nothing while `WallModel` is null.

Take the caller's usual sequence with a device resolution of 1920 by 1080. Today, setting `DisplayWidth` to 1920 builds a model from Size(1920, 0) and a 0 by 0 area. Setting `DisplayHeight` to 1080 builds a second one from Size(1920, 1080), still at 0 by 0. Then `OnLoaded` builds a third at the real area. With the new lines, both assignments only store and notify, because `isLoaded` is false. `OnLoaded` builds one model from Size(1920, 1080) at the laid-out area with factor 0.9. The caller only reads `DisplayWidth`, `DisplayHeight`, `IsOverlayMode`, `ActiveResolution`, `Resolutions` and the two result flags afterwards, never `WallModel`, so nothing it relies on moves.

A second example is inside the loaded window with the height mistyped as 100. Typing 2560 into the width today builds a 2560 by 100 preview. With the new lines `IsDisplaySizeValid` is false, so the old preview stays until the height is corrected. Correcting it to 1440 then rebuilds a 2560 by 1440 preview from the height setter.

One behaviour does change at load time. `OnLoaded` used to build unconditionally, even from an out-of-range size such as 0 by 0 if the caller never set one. Now, if either dimension is out of range when the window loads, no preview is built until the user enters valid values, and `WallModel` stays null until then. `OnSizeChanged` already tolerates a null model. The XAML bindings to `WallModel` probably treat null as an empty preview, which still has to be checked. I update the `OnLoaded` comment to state this.

The step handlers keep their limits and their order of checks. `OnDecRowsClick` still does nothing at 1 and `OnIncRowsClick` nothing at 8, and the same holds for columns. Because the setter rebuilds after the count is stored, the new model still reads the stepped count, which was the point of the old step-then-rebuild order. I rewrite their doc comments so they say the setter rebuilds. I also reword the `RowsCount` comment, the two display-size comments and the file header, since each of those now describes behaviour that no longer exists.

The card index, input index and inputs count handlers do not touch the preview. I leave them alone, along with their limits and the `MaxCBDInputIndex` comment. `ModalResult`, `ResolutionChanged` and the close paths are also unaffected.

A test should pin down four things. First, assigning `DisplayWidth` and `DisplayHeight` before `Loaded` leaves `WallModel` null, and `OnLoaded` then builds it from both values. Second, after load, a width in range with a height out of range leaves the previous `WallModel` instance in place. Third, setting `RowsCount` or `ColumnsCount` directly after load produces a new `WallModel` instance. Fourth, the row and column buttons still stop at 1 and 8 and produce exactly one new model per effective step, which can be checked by counting `PropertyChanged` events for `WallModel`.

@@ -2,8 +2,9 @@
  * Edits a video wall setup, bound to this window as its own DataContext: the display size, a grid
  * of rows and columns, an overlay mode with its card and input indexes, and an inputs count. A
  * WallGridModel preview is built from the display size, the grid and the current area of
- * WallsTabControl. It is rebuilt when a display dimension changes to a value in range or a row or
- * column button is used, and a window resize only rescales it. Each step button moves one value
+ * WallsTabControl. Once the window has loaded, it is rebuilt whenever the display size, the rows
+ * or the columns change while both display dimensions are in range, and a window resize only
+ * rescales it. Each step button moves one value
  * within fixed limits. After closing, the caller can read ModalResult, set by OK and Cancel, or
  * ResolutionChanged, set by the set-resolution button.
  */
@@ -34,6 +35,10 @@
 		private int cbdInputIndex;
 		private int inputsCount;
 		private WallGridModel wallModel;
+		/// <summary>
+		/// Set by OnLoaded; until then WallsTabControl has no actual size and no preview is built.
+		/// </summary>
+		private bool isLoaded;
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void NotifyPropertyChanged([CallerMemberName] string propertyName = "") 
         { 
@@ -53,6 +58,11 @@
 		const int MinColumnsCount = 1;
 		const int MaxColumnsCount = 8;
 		const int MinCBDCardIndex = 0;
+		/// <summary>
+		/// Share of the WallsTabControl area the preview fills. Every build and every rescale use
+		/// it, so a rescaled preview matches a rebuilt one.
+		/// </summary>
+		const double PreviewScale = 0.9;
 		/// <summary>
 		/// Set in the constructor from the configured card count, so card indexes run from 0 to
 		/// that count minus one; for 4 cards, that is 0 to 3.
@@ -90,10 +100,10 @@
 			this.DataContext = this;
 		}
 		/// <summary>
-		/// The preview is rebuilt only when the new width lies between 240 and 8192, and the height
-		/// is used as it stands. For example, typing 1920 with a height of 1080 rebuilds a 1920 by
-		/// 1080 preview, while typing 100 keeps the old preview even though DisplayWidth is now
-		/// 100.
+		/// The preview is rebuilt only when both the new width and the current height lie between
+		/// 240 and 8192, and only after the window has loaded. For example, typing 1920 with a
+		/// height of 1080 rebuilds a 1920 by 1080 preview, while typing 100 keeps the old preview
+		/// even though DisplayWidth is now 100, and so does typing 1920 with a height of 100.
 		/// </summary>
 		public int DisplayWidth
         {
@@ -107,20 +117,13 @@
                 { 
                     this.displayWidth = value; 
                     NotifyPropertyChanged();
-                    if(this.DisplayWidth >= MinResolution && this.DisplayWidth <= MaxResolution)
-                    	this.WallModel = new WallGridModel(
-                    		new Size(this.DisplayWidth, this.DisplayHeight), 
-                    		this.ColumnsCount, 
-							this.RowsCount, 
-							this.WallsTabControl.ActualWidth, 
-							this.WallsTabControl.ActualHeight, 
-							0.9
-                    		);
-                } 
-            }
-        }
-		/// <summary>
-		/// Same rule as DisplayWidth with the roles swapped: only the height is range-checked.
+                    RebuildWallModel();
+                } 
+            }
+        }
+		/// <summary>
+		/// Same rule as DisplayWidth: both dimensions must be in range, and the window loaded,
+		/// before the preview is rebuilt.
 		/// </summary>
 		public int DisplayHeight
         {
@@ -134,15 +137,7 @@
                 { 
                     this.displayHeight = value; 
                     NotifyPropertyChanged();
-                    if(this.DisplayHeight >= MinResolution && this.DisplayHeight <= MaxResolution)
-                    	this.WallModel = new WallGridModel(
-                    		new Size(this.DisplayWidth, this.DisplayHeight), 
-                    		this.ColumnsCount, 
-							this.RowsCount, 
-							this.WallsTabControl.ActualWidth, 
-							this.WallsTabControl.ActualHeight, 
-							0.9
-                    		);
+                    RebuildWallModel();
                 } 
             }
         }
@@ -177,8 +172,8 @@
             }
         }
 		/// <summary>
-		/// Setting RowsCount or ColumnsCount through the setter does not rebuild the preview; the
-		/// row and column buttons rebuild it themselves.
+		/// Setting RowsCount or ColumnsCount rebuilds the preview under the same conditions as the
+		/// display size, so the row and column buttons only step the count.
 		/// </summary>
 		public int RowsCount
         {
@@ -192,6 +187,7 @@
                 { 
                     this.rowsCount = value; 
                     NotifyPropertyChanged(); 
+                    RebuildWallModel();
                 } 
             }
         }
@@ -207,6 +203,7 @@
                 { 
                     this.columnsCount = value; 
                     NotifyPropertyChanged(); 
+                    RebuildWallModel();
                 } 
             }
         }
@@ -292,19 +289,45 @@
         public bool ResolutionChanged{get; private set;}
 		public bool ModalResult{get; private set;}
 		/// <summary>
-		/// Builds the first preview once layout has given WallsTabControl its actual size; before
-		/// layout, ActualWidth and ActualHeight are zero.
-		/// </summary>
-		public void OnLoaded(object sender, RoutedEventArgs e)
-		{
+		/// True when both display dimensions lie between MinResolution and MaxResolution.
+		/// </summary>
+		private bool IsDisplaySizeValid
+		{
+			get
+			{
+				return this.DisplayWidth >= MinResolution && this.DisplayWidth <= MaxResolution
+					&& this.DisplayHeight >= MinResolution && this.DisplayHeight <= MaxResolution;
+			}
+		}
+		/// <summary>
+		/// Builds a new preview from the display size, the grid and the current area of
+		/// WallsTabControl. Nothing is built before the window has loaded, because the area is
+		/// still zero, nor while either display dimension is out of range; the old preview is
+		/// kept in both cases.
+		/// </summary>
+		private void RebuildWallModel()
+		{
+			if(!this.isLoaded || !this.IsDisplaySizeValid)
+				return;
 			this.WallModel = new WallGridModel(
 				new Size(this.DisplayWidth, this.DisplayHeight), 
 				this.ColumnsCount, 
 				this.RowsCount, 
 				this.WallsTabControl.ActualWidth, 
 				this.WallsTabControl.ActualHeight, 
-				0.9
+				PreviewScale
 			);
+		}
+		/// <summary>
+		/// Marks the window as loaded and builds the first preview once layout has given
+		/// WallsTabControl its actual size; before layout, ActualWidth and ActualHeight are zero,
+		/// so earlier changes only store their values. If a display dimension is out of range at
+		/// this point, no preview is built until a valid value is entered.
+		/// </summary>
+		public void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			this.isLoaded = true;
+			RebuildWallModel();
 		}
 		/// <summary>
 		/// Rescales the existing model to the new area instead of rebuilding it, so the grid
@@ -312,13 +335,13 @@
 		/// </summary>
 		public void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// Uses the same 0.9 factor as every model this class builds, so a rescaled preview
-			// matches a rebuilt one.
+			// Uses PreviewScale like RebuildWallModel, so a rescaled preview matches a rebuilt
+			// one.
 			if(WallModel != null)
 				WallModel.Resize(
 					this.WallsTabControl.ActualWidth, 
 					this.WallsTabControl.ActualHeight, 
-					0.9
+					PreviewScale
 				);
 		}
 		public void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -327,59 +350,35 @@
                 DragMove();
         }
         /// <summary>
-        /// Steps the count first and then rebuilds, because the new model reads RowsCount; at the
-        /// limit of 1, nothing changes.
+        /// Steps the count, and the RowsCount setter rebuilds the preview from the new value; at
+        /// the limit of 1, nothing changes.
         /// </summary>
         public void OnDecRowsClick(object sender, RoutedEventArgs e)
         {
         	if(RowsCount > MinRowsCount)
         	{
         		RowsCount--;
-        		this.WallModel = new WallGridModel(
-	        		new Size(this.DisplayWidth, this.DisplayHeight), 
-	        		this.ColumnsCount, 
-					this.RowsCount, 
-					this.WallsTabControl.ActualWidth, 
-					this.WallsTabControl.ActualHeight, 
-					0.9
-	        		);
-        	}
-        }
-        /// <summary>
-        /// Rows go up to 8, and as with the decrease, the count is stepped before the model is
-        /// rebuilt.
+        	}
+        }
+        /// <summary>
+        /// Rows go up to 8, and as with the decrease, the setter rebuilds the preview.
         /// </summary>
         public void OnIncRowsClick(object sender, RoutedEventArgs e)
         {
         	if(RowsCount < MaxRowsCount)
         	{
         		RowsCount++;
-        		this.WallModel = new WallGridModel(
-	        		new Size(this.DisplayWidth, this.DisplayHeight), 
-	        		this.ColumnsCount, 
-					this.RowsCount, 
-					this.WallsTabControl.ActualWidth, 
-					this.WallsTabControl.ActualHeight, 
-					0.9
-	        		);
-        	}
-        }
-        /// <summary>
-        /// Columns stay between 1 and 8, with the same step-then-rebuild order as for rows.
+        	}
+        }
+        /// <summary>
+        /// Columns stay between 1 and 8, and the ColumnsCount setter rebuilds the preview as for
+        /// rows.
         /// </summary>
         public void OnDecColumnsClick(object sender, RoutedEventArgs e)
         {
         	if(ColumnsCount > MinColumnsCount)
         	{
         		ColumnsCount--;
-        		this.WallModel = new WallGridModel(
-	        		new Size(this.DisplayWidth, this.DisplayHeight), 
-	        		this.ColumnsCount, 
-					this.RowsCount, 
-					this.WallsTabControl.ActualWidth, 
-					this.WallsTabControl.ActualHeight, 
-					0.9
-	        		);
         	}
         }
         public void OnIncColumnsClick(object sender, RoutedEventArgs e)
@@ -387,14 +386,6 @@
         	if(ColumnsCount < MaxColumnsCount)
         	{
         		ColumnsCount++;
-        		this.WallModel = new WallGridModel(
-	        		new Size(this.DisplayWidth, this.DisplayHeight), 
-	        		this.ColumnsCount, 
-					this.RowsCount, 
-					this.WallsTabControl.ActualWidth, 
-					this.WallsTabControl.ActualHeight, 
-					0.9
-	        		);
         	}
         }
         /// <summary>
